A lookup dictionary can only be built today when every object that passes the filter has its own key. If two share a key, the build throws ArgumentException and nothing in the dictionary can be read. That is right when keys ought to be unique, but some lookups are keyed by something that repeats. Let whoever creates a dictionary, including the variant whose elements are the lookup objects, choose to keep the first object for each key instead, where "first" respects the sort comparer if there is one. Existing constructors must still reject duplicates, and the dictionary must stay lazily built.

The build in EnsureInternalDictionary ends in a single ToDictionary call over the filtered and possibly sorted sequence. ToDictionary adds each pair strictly, so two objects whose keys are equal under _KeyComparer, or under default equality when it is null, end the whole build with ArgumentException. The field is never assigned in that case, so the next read that finds it null tries again and fails in the same way. One repeated key therefore costs the caller every entry, not just the ambiguous one.

A caller can work around this only by writing a filter that already knows which of the clashing objects should win. That is awkward, because the filter sees one object at a time and has nothing to compare it with. The dictionary, by contrast, already holds the sequence in a meaningful order when a comparer is given, so it is the natural place to say that the first object for a key is the one to keep.

I make this a choice at construction and hold it in a readonly field, next to the key selector and key comparer, which are fixed in the same way. A settable property would have to rebuild when it changes, and setting it straight after construction would then force an early build. A constructor argument leaves the lazy build alone. I add it as a further overload and not as an optional parameter on the five-argument constructor, since an optional parameter would change that constructor's signature and break assemblies already compiled against it. The five-argument form now passes false, so its callers keep the strict behaviour, and the lookup-object variant gets a matching overload.

For the lenient build I considered grouping by key and taking the first of each group before the existing ToDictionary call. It is shorter, but it buffers every group and runs the key selector again for the survivors. A plain loop runs the key selector once per object and the element selector only for objects that are kept. The loop fills a local dictionary and assigns _InternalDictionary only when it is complete. That matters because the null test in front of the lock is made without holding it, so a dictionary published half full could be read by another thread.

Take three objects, A with key 1, B with key 2 and C with key 2, arriving in that order with no comparer. Under the present lines ToDictionary accepts A and B and then throws on C, so there is no dictionary at all. With the new choice switched on, the result has two entries, 1 from A and 2 from B, and the element selector never runs for C. With the choice off, the same input still throws.

Now give the same three objects a comparer that sorts C ahead of B. The OrderBy step runs before the loop, so C is met first and key 2 maps to C's element. OrderBy is stable, so objects the comparer treats as equal stay in cache order and the earlier one wins. Without a comparer the winner depends on the order of DatabaseObjectCache, which probably is not something to rely on, so the constructor's documentation points to the comparer as the way to decide.

Key equality has to match in both branches. The loop's dictionary is created with _KeyComparer, so a case-insensitive comparer makes "ab" and "AB" one key there, just as it makes them clash in the strict branch. A null comparer means default equality in both. A null key still throws ArgumentNullException, because ContainsKey rejects it as ToDictionary does; the new choice is about repeated keys and should not hide missing ones.

Tests should pin the strict default through the five-argument constructor, the two-entry result above, the winner changing when a comparer reverses B and C, and a key comparer that merges two differently cased strings. One more should go through the lookup-object variant and check that the object kept is the first instance itself. Counting element selector calls would also confirm that dropped objects are never projected.

@@ -28,6 +28,11 @@
         private volatile IDictionary<TKey, TElement> _InternalDictionary;
         [CanBeNull] private readonly IEqualityComparer<TKey> _KeyComparer;
         [NotNull] private readonly Func<TLookup, TKey> _KeySelector;
+        /// <summary>
+        /// When true, the first object for a key is kept and later ones are skipped; when false,
+        /// a duplicate key makes the build throw.
+        /// </summary>
+        private readonly bool _KeepFirstOfDuplicateKeys;
         private readonly object _SyncRoot = new object();
 
         // Properties
@@ -84,6 +89,16 @@
         }
 
         public LookupObjectDictionary([CanBeNull] Func<TLookup, bool> filter, [NotNull] Func<TLookup, TKey> keySelector, [NotNull] Func<TLookup, TElement> elementSelector, IEqualityComparer<TKey> keyComparer, [CanBeNull] IComparer<TLookup> comparer)
+            : this(filter, keySelector, elementSelector, keyComparer, comparer, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepFirstOfDuplicateKeys set, objects that share a key no longer make the build
+        /// throw: the first one is kept. Pass a comparer to decide which object comes first;
+        /// without one, the order of the cache decides.
+        /// </summary>
+        public LookupObjectDictionary([CanBeNull] Func<TLookup, bool> filter, [NotNull] Func<TLookup, TKey> keySelector, [NotNull] Func<TLookup, TElement> elementSelector, IEqualityComparer<TKey> keyComparer, [CanBeNull] IComparer<TLookup> comparer, bool keepFirstOfDuplicateKeys)
         {
             // Only the selectors are checked. A null filter means no filtering, a null key
             // comparer means default key equality, and a null comparer means no sorting.
@@ -96,6 +111,7 @@
             _ElementSelector = elementSelector;
             _KeyComparer = keyComparer;
             _Comparer = comparer;
+            _KeepFirstOfDuplicateKeys = keepFirstOfDuplicateKeys;
         }
 
         // Methods
@@ -164,11 +180,30 @@
                             temp = temp.OrderBy(x => x, _Comparer);
                         }
 
-                        // ToDictionary throws ArgumentException when two objects that pass the
-                        // filter give equal keys under _KeyComparer, or under default equality
-                        // when it is null. For example, keys 1, 2, 2 fail, while keys 1, 2, 3 give
-                        // three entries. The filter and the selectors run here, inside the lock.
-                        _InternalDictionary = temp.ToDictionary(x => _KeySelector(x), y => _ElementSelector(y), _KeyComparer);
+                        // The filter and the selectors run here, inside the lock.
+                        if (_KeepFirstOfDuplicateKeys)
+                        {
+                            // Filled as a local and published only when complete, because the
+                            // outer null check reads the field without the lock.
+                            var firstByKey = new Dictionary<TKey, TElement>(_KeyComparer);
+                            foreach (TLookup lookup in temp)
+                            {
+                                TKey key = _KeySelector(lookup);
+                                if (!firstByKey.ContainsKey(key))
+                                {
+                                    firstByKey.Add(key, _ElementSelector(lookup));
+                                }
+                            }
+                            _InternalDictionary = firstByKey;
+                        }
+                        else
+                        {
+                            // ToDictionary throws ArgumentException when two objects that pass the
+                            // filter give equal keys under _KeyComparer, or under default equality
+                            // when it is null. For example, keys 1, 2, 2 fail, while keys 1, 2, 3
+                            // give three entries.
+                            _InternalDictionary = temp.ToDictionary(x => _KeySelector(x), y => _ElementSelector(y), _KeyComparer);
+                        }
                     }
                 }
             }
@@ -232,5 +267,10 @@
             : base(filter, keySelector, x => x, keyComparer, comparer)
         {
         }
+
+        public LookupObjectDictionary([CanBeNull] Func<TLookup, bool> filter, [NotNull] Func<TLookup, TKey> keySelector, [CanBeNull] IEqualityComparer<TKey> keyComparer, [CanBeNull] IComparer<TLookup> comparer, bool keepFirstOfDuplicateKeys)
+            : base(filter, keySelector, x => x, keyComparer, comparer, keepFirstOfDuplicateKeys)
+        {
+        }
     }
 }
